The delegate version checks are only tested with single-digit minor versions, so an action that compared versions as text instead of numbers would still pass every case. Cover two-digit minors in both directions: a delegate that is numerically lower must block, and one that is numerically higher must not.

Today ADelegateOnALowerMajorMinorBlocksWithTheWarningDialog is a Fact fixed to product 2.3.0 and delegate 2.2.9. The TheInstallGoesOn theory covers a delegate on 2.3.0 under product 2.3.7. In every one of these versions each part is a single digit, so comparing "2.2" with "2.3" as strings and comparing them as numbers give the same order. A compare that went through strings would therefore go unnoticed. The suite already guards against exactly this mistake for numbered GlobalSettings children (10 over 9), but not for the version comparison, which is the action's main job.

I turn the blocking Fact into a Theory over productVersion and delegateVersion. The current pair stays as one row, so no existing check is lost. The new row is product 2.10.0 with delegate 2.9.5. Numerically, 2.9 is below 2.10, so the action must fail, and the message must name [delegate 2.9.5]. Under a text compare, "2.9" sorts after "2.10", so the install would go on and the case would catch that. The asserted message and dialog title stay the same text; only the delegate's version inside the brackets now comes from the parameter. Server(...) cannot appear in InlineData because attribute arguments must be constants, so the Theory takes the version and calls Server itself.

For the opposite direction I add a row to TheInstallGoesOn: product 2.3.0 with a delegate on 2.10.0. This has to be written as a literal url string, like the existing 2.3.0 row. Numerically the delegate is ahead, so the install probably goes on with Success and no dialog. A text compare would treat "2.10" as below "2.3" and block.

Both rows start the same directory shape as the existing delegate cases, so StartDirectory and AddEntry need no changes. I also rewrite the case summary of TheInstallGoesOn and the comment in the blocking test so they describe the new rows.

@@ -266,23 +266,31 @@
             Assert.Matches(@"Exception.*\n\s+at ", File.ReadAllText(LogFile));
         }
 
-        [Fact]
-        public void ADelegateOnALowerMajorMinorBlocksWithTheWarningDialog()
-        {
-            // Product 2.3.0 against a delegate on 2.2.9: 2.2 is below 2.3, so the install blocks
-            // and one dialog titled with the product name plus " Installer" appears.
-            StartDirectory(Container + NamesDelegate + "delegate\"}}", Server("delegate", "2.2.9"));
-            Assert.Equal(ActionResult.Failure, Run("2.3.0", out string sessionLog));
-            Assert.Contains("Garsavia for Active Directory cannot be installed on this computer because the delegate [delegate 2.2.9] must be upgraded first.", sessionLog);
+        /// <summary>
+        /// The delegate's major.minor is below the product's: 2.2 under 2.3, and 2.9 under 2.10,
+        /// which a comparison of the versions as text would order the other way.
+        /// </summary>
+        [Theory]
+        [InlineData("2.3.0", "2.2.9")]
+        [InlineData("2.10.0", "2.9.5")]
+        public void ADelegateOnALowerMajorMinorBlocksWithTheWarningDialog(string productVersion, string delegateVersion)
+        {
+            // The install blocks and one dialog titled with the product name plus " Installer"
+            // appears.
+            StartDirectory(Container + NamesDelegate + "delegate\"}}", Server("delegate", delegateVersion));
+            Assert.Equal(ActionResult.Failure, Run(productVersion, out string sessionLog));
+            Assert.Contains("Garsavia for Active Directory cannot be installed on this computer because the delegate [delegate " + delegateVersion + "] must be upgraded first.", sessionLog);
             Assert.Equal(new[] { "Garsavia for Active Directory Installer" }, dialogs);
         }
 
         /// <summary>
-        /// Cases: a delegate on 2.3.0 under 2.3.7, the same major.minor; a delegate that is this
+        /// Cases: a delegate on 2.3.0 under 2.3.7, the same major.minor; a delegate on 2.10.0
+        /// under 2.3.0, higher though "2.10" sorts before "2.3" as text; a delegate that is this
         /// machine; no settings container at all; a container with no url.
         /// </summary>
         [Theory]
         [InlineData("2.3.7", Container + NamesDelegate + "delegate\"}}", "CN=delegate," + Servers + "|{\"garsaviaForAdVersion\":\"2.3.0\",\"serverName\":\"delegate\"}")]
+        [InlineData("2.3.0", Container + NamesDelegate + "delegate\"}}", "CN=delegate," + Servers + "|{\"garsaviaForAdVersion\":\"2.10.0\",\"serverName\":\"delegate\"}")]
         [InlineData("2.3.0", Container + NamesDelegate + ThisMachineId + "\"}}")]
         [InlineData("2.3.0", "CN=System")]
         [InlineData("2.3.0", Container)]
